After working with the profile list on the curtain-profile form, the selection does not reliably stay on what the user touched. Adding the grid mask when one already exists highlights the last row instead of the mask, and removing profiles leaves no row chosen. Moving several profiles past the top or bottom shifts an unselected one and highlights it. Each command should leave the affected profiles selected, and removal should select the nearest remaining row. A multi-row move should carry exactly the chosen profiles, keeping their order when they wrap. Single-row moves should behave as now.

The list commands on this form all follow one pattern: change m_profiles, call BindlistParams, then do something about the selection in lstParam. The last step is where they disagree. AddGridMask always picks the last row, the remove handler picks nothing, and the two move handlers reselect from an array of indices that they adjust along the way. I want one rule for all of them: the selection ends up on the profiles the command was about.

AddGridMask shows the gap most plainly. When the loop finds a profile that already shows the cell mask, it may swap in a MaskLayer, sets pass to true and breaks out. Nothing remembers which profile that was. After the rebind, the handler sets SelectedIndex to the item count minus one. That is correct for a freshly appended mask and wrong for an existing one that is not at the bottom.

Take four profiles with the mask on row 1. Today the command ends with row 3 selected, so the user sees an unrelated profile highlighted and may go on to change the wrong one. The local variable profile is already declared and is null until the append branch fills it, so assigning the found profile to it inside the loop is enough. Both paths then hold the right profile, and row 1 is selected in this example.

The remove handler drops the selected rows from highest to lowest, rebinds, clears isLoadLayout and stops. The comment in the move-up handler says that rebinding clears the selection, so after a removal the user has to click again before doing anything else. It also means the form's idea of a current profile probably still refers to the one just removed, because nothing raises a new selection. That part I infer from the handler's name and role.

For removal I remember lstParam.SelectedIndex before anything is taken out. In a list box with several rows selected this is the lowest one. After the rebind I select the profile now at that position, capped at the last one. With profiles A to E and rows 1 and 3 selected, A, C and E remain and C on row 1 is selected. Removing only row 4 of five selects row 3, the new last row.

Two cases must stay quiet. If nothing is selected, SelectedIndex is -1 and no row should be chosen, so the new condition requires a non-negative value. If every profile was removed there is nothing to choose either, so it also requires a non-empty list. The existing loop already tolerates a null m_profiles, and I keep that tolerance in the same condition instead of making the handler stricter than it was.

The move handlers hide the more serious problem. They copy the selected indices up front and use each as a position in m_profiles while that list is being changed. For moves that stay inside the list this is harmless, because a profile moving one step does not disturb the rows still to be handled. A wrap breaks the assumption: taking the top profile to the end pulls every row below it up by one.

Concretely, take A, B, C, D with rows 0 and 1 selected and move up. A goes to the end, giving B, C, D, A. The second stored index is still 1, which is now C, so C is moved to the top and the result is C, B, D, A with rows 0 and 3 highlighted. B was selected and is neither moved nor reselected, while C was not selected and is both.

Moving down has the mirror image. With rows 2 and 3 selected, D wraps to the front and gives D, A, B, C. Stored index 2 now means B, which is pushed to the end, leaving D, A, C, B with D and B highlighted. C is lost from the selection. Since the wrap for a single row is deliberate and documented in the comments, I keep it and repair only how the remaining rows are identified.

The fix is to hold on to the profiles rather than their indices, and to ask m_profiles for the current position at the moment each one is moved. Moving up with rows 0 and 1 then goes A to the end, B found at position 0 and also sent to the end: C, D, A, B, with rows 2 and 3 selected. Moving down with rows 2 and 3 gives C, D, A, B with rows 0 and 1 selected. The chosen pair stays together and in order.

I considered correcting the stored indices after every wrap. It could work, but it needs a separate adjustment in each direction, and the final highlight would need another pass because a later wrap also shifts profiles that wrapped earlier. Stopping a block at the edge instead would be simpler still, yet it would make several rows behave differently from one row, which wraps today. Looking up positions avoids both the bookkeeping and that inconsistency.

Selecting by profile then becomes a small shared helper. It clears the selection, finds each given profile in m_profiles and selects that row if the list box has it. It has to run after BindlistParams, when rows and profiles line up again, and I record that in its summary and in the header comment of the file. The move handlers still switch the list to MultiExtended themselves, so the mask and remove commands do not start changing the selection mode.

One consequence deserves attention. Choosing a row after a removal should raise lstParam_SelectedIndexChanged, which probably loads that profile's options into the controls. I think that is what a user expects from a highlighted row, but it does mean that option values typed and not yet applied can be replaced on removal. It is worth checking by hand that this feels right. The handler names and signatures stay as they are, so the menu wiring is unaffected.

Tests should pin the order and the selected rows together, since either alone can look right by accident. I would cover the two wrapping pairs above, a split selection such as rows 0 and 2 of four moved up, which should give C, B, D, A with rows 0 and 3 selected, and every row selected, which should leave the order unchanged. Single-row moves from the first, middle and last position should match today's results. Removal needs the middle, last, all and none cases, and the mask needs one existing and one new.

@@ -5,7 +5,8 @@
  * option controls in step with the selected profile, reorder and remove profiles, and on OK apply
  * the transect (drape file, fixed I/J or picked cells) to every profile. The transect can also be
  * written out as .p2d or .dat text. After any list change, BindlistParams must run before indices
- * into lstParam are used again.
+ * into lstParam are used again. Commands that change the list then leave the profiles they acted
+ * on selected, through SelectRowsOfProfiles.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Enums;
@@ -429,6 +430,7 @@
 						p.ViewLayer = layer;
 					}
 					// Add Grid mask to exsiting profile
+					profile = p;
 					pass = true;
 					break;
 				}
@@ -450,14 +452,24 @@
 				}
 			}
 			BindlistParams();
-			if (lstParam.SelectedItems != null)
-			{
-				lstParam.SelectedItems.Clear();
-			}
-
-			if (lstParam.Items.Count > 0)
-			{
-				lstParam.SelectedIndex = lstParam.Items.Count - 1; // Select the last item
+			// The mask may be an existing profile anywhere in the list, not only the last one.
+			SelectRowsOfProfiles(profile);
+		}
+
+		/// <summary>
+		/// Makes the given profiles the whole selection of lstParam, wherever they now stand in
+		/// m_profiles. It must run after BindlistParams, when rows and profiles match again.
+		/// </summary>
+		private void SelectRowsOfProfiles(params ChartProfile[] profiles)
+		{
+			lstParam.ClearSelected();
+			foreach (var p in profiles)
+			{
+				int row = m_profiles.IndexOf(p);
+				if (row >= 0 && row < lstParam.Items.Count)
+				{
+					lstParam.SelectedIndices.Add(row);
+				}
 			}
 		}
 
@@ -765,6 +777,8 @@
 
 		private void removeToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// The lowest selected row, or -1 when nothing is selected.
+			int next = lstParam.SelectedIndex;
 			// Selected indices are removed from highest to lowest, so earlier removals don't shift
 			// the later ones. For a selection of [1,3], index 3 is removed before 1.
 			foreach (int i in (from int x in lstParam.SelectedIndices select x).Reverse())
@@ -775,6 +789,12 @@
 				}
 			}
 			BindlistParams();
+			if (next >= 0 && m_profiles != null && m_profiles.Count > 0)
+			{
+				// Select the profile that took the removed one's place, or the last one when the
+				// end of the list was removed.
+				SelectRowsOfProfiles(m_profiles[Math.Min(next, m_profiles.Count - 1)]);
+			}
 			isLoadLayout = false;
 		}
 
@@ -787,67 +807,38 @@
 
         private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Selected indices are copied first because rebinding the list clears the selection.
-			var idxes = new int[this.lstParam.SelectedIndices.Count];
-			for (int i = 0; i < idxes.Length; i++)
-			{
-				idxes[i] = this.lstParam.SelectedIndices[i];
-			}
-			for (int i = 0; i < idxes.Length; i++)
-			{
-				var cp = this.m_profiles[idxes[i]];
-				this.m_profiles.Remove(cp);
-				if (idxes[i] < 1)
-				{
-					// The top item wraps to the end. With 4 profiles and index 0 selected, removal
-					// leaves 3, the index becomes 4, the item is inserted at 3, and it ends up
-					// last.
-					idxes[i] = this.m_profiles.Count + 1;
-				}
-				this.m_profiles.Insert(idxes[i] - 1, cp);
-				idxes[i] = idxes[i] - 1;
+			// The selected profiles are kept rather than their indices, because a wrapping item
+			// shifts the rows below it and rebinding the list clears the selection.
+			var moved = (from int x in lstParam.SelectedIndices select m_profiles[x]).ToArray();
+			foreach (var cp in moved)
+			{
+				int idx = this.m_profiles.IndexOf(cp);
+				this.m_profiles.RemoveAt(idx);
+				// The top item wraps to the end. With 4 profiles and rows 0 and 1 selected, both
+				// wrap in turn and end up on rows 2 and 3 in their old order.
+				this.m_profiles.Insert(idx < 1 ? this.m_profiles.Count : idx - 1, cp);
 			}
 			this.BindlistParams();
-			this.lstParam.ClearSelected();
 			// MultiExtended lets the moved items be reselected together after BindlistParams.
 			this.lstParam.SelectionMode = SelectionMode.MultiExtended;
-			for (int i = 0; i < idxes.Length; i++)
-			{
-				this.lstParam.SelectedIndices.Add(idxes[i]);
-			}
+			SelectRowsOfProfiles(moved);
 		}
 
 		private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			var idxes = new int[this.lstParam.SelectedIndices.Count];
-
-			for (int i = 0; i < idxes.Length; i++)
-			{
-				idxes[i] = this.lstParam.SelectedIndices[i];
-			}
+			var moved = (from int x in lstParam.SelectedIndices select m_profiles[x]).ToArray();
 			// Items are moved from the bottom of the selection upward.
-			for (int i = idxes.Length - 1; i >= 0; i--)
-			{
-				var cp = this.m_profiles[idxes[i]];
-				this.m_profiles.Remove(cp);
-				if (idxes[i] >= m_profiles.Count)
-				{
-					// The last item wraps to the front. With 4 profiles and index 3 selected,
-					// removal leaves 3, 3 >= 3 sets the index to -1, and the item is inserted at
-					// 0. With index 1 selected, the item is inserted at 2.
-					idxes[i] = -1;
-				}
-				this.m_profiles.Insert(idxes[i] + 1, cp);
-				idxes[i] = idxes[i] + 1;
+			for (int i = moved.Length - 1; i >= 0; i--)
+			{
+				int idx = this.m_profiles.IndexOf(moved[i]);
+				this.m_profiles.RemoveAt(idx);
+				// The last item wraps to the front. With 4 profiles and rows 2 and 3 selected, both
+				// wrap in turn and end up on rows 0 and 1 in their old order.
+				this.m_profiles.Insert(idx >= this.m_profiles.Count ? 0 : idx + 1, moved[i]);
 			}
 			this.BindlistParams();
-			this.lstParam.ClearSelected();
 			this.lstParam.SelectionMode = SelectionMode.MultiExtended;
-
-			for (int i = 0; i < idxes.Length; i++)
-			{
-				this.lstParam.SelectedIndices.Add(idxes[i]);
-			}
+			SelectRowsOfProfiles(moved);
 		}
 
 		private void btnProperties_Click(object sender, EventArgs e)
